While a run is going, refreshing the relic buttons repeatedly builds the blueprint target list and searches for the strongest weapon even when the outcome is already settled. That recurring work should be avoided, with every label, usability state and charge staying as it is today.

For slot 0 the refresh appends the remaining selection count to the label, then calls BlueprintChoices only to see whether its Count is zero. After that, a second check for zero remaining selections overwrites both canUse and t. So once the selections are spent, the concatenated text and the choice list are produced and thrown away on every pass. Judging by its name and Count, the call probably assembles a list each time, and the spent state probably lasts for much of a run. The nuke branch has a smaller version of the same fault: canUse &= always evaluates its right-hand side, so StrongestWeapon can run even though canUse is already false.

I want to ask the cheap, deciding question first. For the blueprint slot that means one chain: no selections left, then no targets, then the ordinary counter. The later check wins today, so putting it first keeps the precedence. For the nuke, a short-circuiting && led by canUse is enough. I could keep the choice list between refreshes instead, but then I would need to know when relics change, and a stale list could show the wrong label. Reordering holds no state and needs no invalidation.

Take zero selections with a chosen relic. Today t first gains " · 0", the list is built, and t finally becomes the chosen relic's localized name with canUse false. The new chain reaches the same name and the same false without touching the list. With 2 selections and three choices, both versions end in " · 2"; with 2 selections and no choices, both show the blueprintNoTarget text. For a nuke with canUse false, Combat true and remaining 0, the weapon search runs today and is skipped afterwards, and canUse is false either way. With remaining at 3 the search is skipped in both.

The cooldown text and charge do not depend on canUse, so they are unaffected. This does assume that BlueprintChoices and StrongestWeapon are pure queries; their names suggest so, but I still have to check that nothing relies on them being called from here. A test should pin the three blueprint outcomes, including zero selections with BlueprintRelic null, which must still give the no-target text, and confirm that no choice list is requested once selections are spent. It should also cover the nuke being unusable without a weapon search whenever canUse is already false.

@@ -104,17 +104,18 @@
             float charge = 1f;
             if (i == 0)
             {
-                t += " · " + RelicManager.instance.BlueprintSelectionsRemaining;
+                int selections = RelicManager.instance.BlueprintSelectionsRemaining;
+                // Once all selections are spent, the label shows the chosen relic's name, or the
+                // no-target text if none is set. Checked first so the choice list is not built.
+                if (selections == 0)
+                {
+                    canUse = false;
+                    t = RelicManager.instance.BlueprintRelic != null ? L(RelicManager.instance.BlueprintRelic.Data.relicName) : L("blueprintNoTarget");
+                }
                 // With no blueprint targets, the button is disabled and shows a no-target message
                 // instead of the counter.
-                if (RelicManager.instance.BlueprintChoices().Count == 0) { canUse = false; t = L("blueprintNoTarget"); }
-            }
-            if (i == 0 && RelicManager.instance.BlueprintSelectionsRemaining == 0)
-            {
-                canUse = false;
-                // Once all selections are spent, the label shows the chosen relic's name, or the
-                // no-target text if none is set.
-                t = RelicManager.instance.BlueprintRelic != null ? L(RelicManager.instance.BlueprintRelic.Data.relicName) : L("blueprintNoTarget");
+                else if (RelicManager.instance.BlueprintChoices().Count == 0) { canUse = false; t = L("blueprintNoTarget"); }
+                else t += " · " + selections;
             }
             if (relic.Data.relicName == "pandoraBox")
             {
@@ -126,7 +127,8 @@
             if (relic.Data.relicName == "nuclearBomb")
             {
                 int remaining = relic.GetCounter("nukeRemaining");
-                canUse &= RelicTacticalEffect.Combat && remaining == 0 && RelicExpansionEffect.StrongestWeapon();
+                // The weapon search comes last, so it runs only when nothing else rules the nuke out.
+                canUse = canUse && RelicTacticalEffect.Combat && remaining == 0 && RelicExpansionEffect.StrongestWeapon();
                 if (remaining > 0) t = string.Format(L("nukeCooldown"), remaining);
                 // Charge fills as the cooldown drops, using 7 when nukeDuration is not positive;
                 // for example, remaining 3 with no duration gives 1 - 3/7 ≈ 0.57.
